The offline warning appears only once per offline period, so someone who dismisses it and stays disconnected for days is never told again. While the device remains offline, the same warning, with its navigation, should return twelve hours after it was last dismissed. An unanswered warning must not pile up.

In CheckStatus the warning needs shouldDisplayOfflinePopUp to be true. Showing it sets that flag to false, and only the branch that sees internet access sets it back to true. A device that never reconnects therefore gets one warning, however long it stays offline. Nothing records when the warning was seen, so the present state cannot express that it is due again.

I keep the flag as the single gate and add a second way to raise it: the time since the user dismissed the dialog. I measure from dismissal, not display, because isPopupOpen is no help here. The dialog is queued on the main thread without being awaited, and isPopupOpen drops back to false straight away. Counting from display would let an unattended device stack a new dialog every twelve hours. Awaiting the dialog in CheckStatus would also prevent that, but it would hold up the navigation and the rest of the run until someone taps the button. Recording the time after the awaited DisplayAlert leaves that order alone.

Take a warning dismissed at 08:00 UTC with no connection afterwards. Today a run at 20:00 finds the flag false and shows nothing, as does every later offline run. With the change, a run at 19:59 still shows nothing, while one at 20:00 raises the flag and warns again, including the HomePageNavigation call. The time is cleared whenever a warning is shown, and subtracting a null time gives a null span whose comparison is false, so an open dialog never triggers a reminder. Using UTC keeps time zone changes out of the calculation, though a manual clock change can still shift it.

The first-run guard and the offline-hours condition still apply to reminders, and regaining internet still raises the flag at once. The comments that promise a single warning per offline period have to change too. A test should pin both sides of the twelve-hour boundary, the undismissed dialog, and a reconnect before the interval ends. The time lives in the instance, as the flags do, so the scheduler must keep one instance between runs; it probably does, but that is worth checking.

@@ -1,8 +1,8 @@
 /*
  * A timer activity with an interval of 1, the shortest among these activities. On each scheduled
- * run it checks connectivity, may warn once about long offline use, refreshes the badge count, and
+ * run it checks connectivity, may warn about long offline use, refreshes the badge count, and
  * then asks the checklist service for checklist alerts. Three flags carry state between runs.
- * shouldDisplayOfflinePopUp is set again whenever internet is available, isPopupOpen blocks
+ * shouldDisplayOfflinePopUp is set again when internet is available or a reminder is due, isPopupOpen blocks
  * overlapping warnings, and isFirstCall stops the warning on the very first run. The registration
  * and stop hooks only return true.
  */
@@ -25,10 +25,15 @@
         private   IChecklistService _checklistService;
         
         /// <summary>
-        /// Cleared after the offline warning is shown and set again only when internet access
-        /// returns, so the warning appears at most once per offline period.
+        /// Cleared after the offline warning is shown and set again when internet access returns
+        /// or when OfflineReminderInterval has passed since the warning was dismissed.
         /// </summary>
         private bool shouldDisplayOfflinePopUp;
+        private static readonly TimeSpan OfflineReminderInterval = TimeSpan.FromHours(12);
+        /// <summary>
+        /// UTC time at which the last offline warning was dismissed, null while none has been.
+        /// </summary>
+        private DateTime? offlineWarningDismissedAt;
         private bool isPopupOpen;
         /// <summary>
         /// Cleared in the finally block after every run, including early returns and caught
@@ -68,9 +73,13 @@
                     return;
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
+                    // Never true while a warning is still unanswered, because the time is null then.
+                    if (DateTime.UtcNow - offlineWarningDismissedAt >= OfflineReminderInterval)
+                        shouldDisplayOfflinePopUp = true;
                     if (AppConfig.IsAppOfflineMoreThanTweleveHours && shouldDisplayOfflinePopUp && !isPopupOpen && !isFirstCall)
                     {
                         isPopupOpen = true;
+                        offlineWarningDismissedAt = null;
                         // The dialog is queued on the main thread and not awaited here, so the
                         // navigation and the flag reset below run without waiting for the user to
                         // dismiss it.
@@ -79,10 +88,11 @@
                             await Application.Current.MainPage.DisplayAlert(AppConfig.Translate.GetValue("OFFLINE_MODE_TITLE"),
                                 AppConfig.Translate.GetValue("OFFLINE_MODE_MESSAGE"),
                                 AppConfig.Translate.GetValue("LOGIN_ALERT_BTN_OK"));
+                            offlineWarningDismissedAt = DateTime.UtcNow;
                         });
                         container?.Resolve<ILoginViewModel>()?.HomePageNavigation();
                         // isPopupOpen goes back to false at once, while shouldDisplayOfflinePopUp
-                        // stays false until the branch below sees internet again.
+                        // stays false until a reminder is due or the branch below sees internet again.
                         shouldDisplayOfflinePopUp = isPopupOpen = false;
                     }
                 }
